When an unobserved task exception carries several failures, each one is logged as its own event under the same constant message. Nothing on those events says that they came from the same task, how many there were, or which one a reader is looking at. During an incident, failures from unrelated tasks that surface together cannot be told apart from one task failing in several ways. Make events that stem from one such exception recognisable as a group, with each one's place and the group's total. An exception that yields a single event should be logged exactly as today.

The unobserved task handler flattens the aggregate and writes each leaf as its own event. That is the right shape for searching, because every failure keeps its own exception and its own level. The cost is that the link between the leaves is lost at the moment of writing. Each call passes only the level, the inner exception and the constant UnobservedTaskTemplate, so nothing in what this call supplies records that two events came out of one aggregate.

Take an aggregate holding an IOException and a TimeoutException. Today that gives two events with the text "Unobserved task exception", one per exception. If two separate tasks are finalised close together, one with the IOException and the other with the TimeoutException, the call site supplies exactly the same things. With the new lines, the first case gives two events that share one AggregateId, with AggregatePosition 1 and 2 and AggregateSize 2 on both. The second case gives two events with none of these properties, so the two situations can be told apart.

The mixed level case makes this more useful still. A refused TLS handshake goes out at Warning and any other leaf at Error, so an aggregate holding one of each is split by any view filtered on Error. The reader sees one event and has no hint that a refusal went with it. A size of 2 on the surviving event says there is a sibling, and the identifier finds it once the filter is widened. The size also shows a gap if one of the events never reaches the store.

I considered writing one extra summary event per aggregate, or attaching the whole aggregate to each leaf. The summary would raise the number of events and could disturb alerts that count them, and the aggregate would repeat every stack trace on every event. Putting the numbers in the message text is no better, since the template is deliberately constant. Context properties leave the template, the levels and the number of events alone, and Serilog already offers them through ForContext with PropertyEnricher, which this class uses for its other stamps.

The properties are written only when there is more than one leaf. A lone leaf has nothing to be tied to, and an identifier on it would be a fresh random value that matches nothing. It also keeps that event as it is now, so anything that matches on it is undisturbed. The empty aggregate takes its own branch, and with a count of 0 it gets no identifier either. The desktop program installs the handlers with a logger and a null flush owner, and that call needs no change.

The position counts from 1 and follows the order in which events are written, which is the order Flatten returns. For a nested aggregate that need not be the reading order of the nesting: in .NET, Flatten on an aggregate of an aggregate of A and B, followed by C, yields C before A and B. I therefore describe the position as write order and promise nothing about the structure. The derived logger is a local value for each leaf and the shared _unobservedLogger is never reassigned, so an identifier cannot carry over into the next aggregate.

The identifier is a new Guid per aggregate, so it has many distinct values. As an ordinary event property that is harmless, but if the log shipping turns every property into an index label it would be a poor one. That probably is not how it is configured, but it should be checked. The three property names are public constants like the existing ones, so tests and runbooks can refer to them, and the class remarks need a sentence about the grouping.

A test should raise an aggregate with two leaves and check that both events carry the same identifier, positions 1 and 2 and size 2. A second aggregate through the same instance should get a different identifier. A refusal next to an ordinary failure should keep Warning and Error while sharing the identifier. Finally, a single leaf and an empty aggregate should each give one event on which none of the three properties is present.

@@ -8,7 +8,9 @@
 /// Two mechanisms, deliberately not unified into one "unhandled" event:
 /// <list type="bullet">
 ///   <item><description><c>UnobservedTaskException</c> for <see cref="TaskScheduler.UnobservedTaskException"/>.
-///   Each inner exception is written separately and the exception is always marked observed.</description></item>
+///   Each inner exception is written separately and the exception is always marked observed. When one
+///   exception yields several events, they share an identifier and carry their position and the
+///   total.</description></item>
 ///   <item><description><c>AppDomain.UnhandledException</c> for <see cref="AppDomain.UnhandledException"/>, the fatal barrier for an exception that escaped <c>Main</c>.</description></item>
 /// </list>
 /// Rebex TLS handshake refusals are operational connection outcomes, so the unobserved task handler
@@ -22,6 +24,15 @@
     public const string HandledPropertyName = "Handled";
     /// <summary>Whether the process is about to exit. Terminating events are flushed inline.</summary>
     public const string IsTerminatingPropertyName = "IsTerminating";
+    /// <summary>
+    /// Identifier shared by all events written for one unobserved aggregate. Like the position and
+    /// the size, it is present only when the aggregate yields more than one event.
+    /// </summary>
+    public const string AggregateIdPropertyName = "AggregateId";
+    /// <summary>Place of the event within its aggregate, counted from 1 in the order written.</summary>
+    public const string AggregatePositionPropertyName = "AggregatePosition";
+    /// <summary>Number of events the aggregate yields.</summary>
+    public const string AggregateSizePropertyName = "AggregateSize";
 
     public const string UnobservedTaskMechanism = "UnobservedTaskException";
     public const string AppDomainMechanism = "AppDomain.UnhandledException";
@@ -159,6 +170,13 @@
             // Flatten unwraps nested aggregates so each leaf is its own event. Example:
             // Aggregate(Aggregate(A, B), C) writes A, B and C.
             var innerExceptions = aggregate.Flatten().InnerExceptions;
+            // Separate events lose the link between leaves, so several leaves share an identifier.
+            // A lone leaf has nothing to be tied to and is written without one.
+            var aggregateId = innerExceptions.Count > 1
+                ? Guid.NewGuid().ToString("N")
+                : null;
+            var position = 0;
+
             if (innerExceptions.Count == 0)
             {
                 // Write an empty aggregate rather than silently dropping it.
@@ -171,7 +189,11 @@
                 var level = RefusedTlsHandshake.Is(inner)
                     ? LogEventLevel.Warning
                     : LogEventLevel.Error;
-                _unobservedLogger.Write(level, inner, UnobservedTaskTemplate);
+                position++;
+                var leafLogger = aggregateId is null
+                    ? _unobservedLogger
+                    : AggregateLogger(_unobservedLogger, aggregateId, position, innerExceptions.Count);
+                leafLogger.Write(level, inner, UnobservedTaskTemplate);
             }
         }
         catch (Exception)
@@ -283,6 +305,20 @@
         }
     }
 
+    /// <summary>
+    /// Derives a logger for one leaf of an aggregate. The given logger is shared by all aggregates
+    /// and stays as it is.
+    /// </summary>
+    private static ILogger AggregateLogger(ILogger logger, string aggregateId, int position, int size)
+    {
+        return logger.ForContext(
+            [
+                new Serilog.Core.Enrichers.PropertyEnricher(AggregateIdPropertyName, aggregateId),
+                new Serilog.Core.Enrichers.PropertyEnricher(AggregatePositionPropertyName, position),
+                new Serilog.Core.Enrichers.PropertyEnricher(AggregateSizePropertyName, size),
+            ]);
+    }
+
     private ILogger ContextLogger(string mechanism)
     {
         // SourceContext names this class on every event, whatever context the root logger carries.
